When a poly-draw record flags a line or curve as closing its figure, the replayed drawing leaves that figure open: no edge goes back to the point where the figure began. Anything drawn next without a move also starts from the wrong place, namely where the closing segment itself started. Shapes that rely on the flag come out with a missing side. Closed figures should be completed back to their starting point, for lines and curves alike, with drawing continuing from there. No zero-length edge should appear when the figure already ends where it began.

The close bit in a point's type byte says that the figure ends with this segment and should be joined back to where it started. The loop in `AddToDXF` reads the bit into `offClosed`, but the only thing it does with it is refrain from advancing the position. In the line case the segment is drawn and then `continue` skips the two assignments to `nPrevX` and `nPrevY`. In the Bezier case the same assignments sit under `if (!offClosed)`. Neither branch draws anything that joins the end of the segment to the beginning of the figure, so the flag is recognised but has no visible effect except on whatever follows.

Take a triangle with a move to (10,10), a line to (50,10) and a line to (50,40), with type bytes 6, 2 and 3. Today the loop draws (10,10) to (50,10) and (50,10) to (50,40), and that is all. The third side is missing. The position also stays at (50,10), because the last line does not advance it. If a further line to (80,80) followed with type 2, it would leave from (50,10), which is neither the end of the triangle nor its start.

The root cause is that the loop never remembers where a figure begins. `nPrevX` and `nPrevY` hold only the current position, and the move case overwrites them without keeping a separate copy that survives later segments. So I need a second pair of coordinates, `nStartX` and `nStartY`, set in the move case next to the position and left alone by lines and curves. With that pair available, closing means drawing from the current position to the start and then making the start the current position.

For the triangle, the new lines draw the same two sides, advance the position to (50,40), then add an edge from (50,40) to (10,10) and put the position at (10,10). A following line to (80,80) would then leave from (10,10). For a curve, take a move to (0,0) followed by control points (0,20) and (30,20) and an end point (30,0), with types 6, 4, 4 and 5. Now only the curve is drawn. Afterwards the curve is followed by an edge from (30,0) to (0,0), provided the mapped points differ, and the position ends at (0,0).

I put the closing step in one private helper, `CloseFigure`, that takes the position by reference, because the line and Bezier cases need exactly the same two actions and should not drift apart. The alternative of writing the edge into each case would double the drawing call and the equality check. Another thought was to handle closing after the switch, once for all cases, but the move case and unknown types would then need excluding, since a close bit there has no segment to close. Calling the helper from the two drawing cases keeps that decision where the segment is drawn.

Many figures will probably carry the close bit and also repeat their first point as the last one. For those, an unconditional edge would add a degenerate line to the output. The helper therefore maps both ends through `mf.fmc` and `mf.fmd` first and draws only if the mapped points differ. Comparing mapped rather than raw values also covers ends that are slightly apart in the record but land on the same output point. The position still goes back to the start in that case, so the next segment is right whether or not an edge was needed.

A record may begin with a line or curve without any move before it. The position starts at (0,0) in that case, and I give the figure start the same initial value, so a close leads back to where the first segment actually began. After a close without a new move, the start is left as it was, which means a second closed run returns to the same point. That matches the position the helper leaves behind.

A move followed by a single closed line is a small oddity: the closing edge retraces the line in the other direction. I leave that as it is, because the flag asks for a return to the start and the result looks no different on screen. Suppressing it would need a count of segments per figure for little gain.

The visible difference for callers is confined to records in which a drawn line or curve has the close bit: they can gain one edge per closed figure, and segments that follow without a move begin at the figure start. Everything else passes through the same assignments as before. The existing test that calls `AddToDXF` on a `PolyPointRecord(true)` should be checked for a close bit in its record, since an expected line count there would probably need to grow.

Tests should pin down the triangle with its third side, the closed curve with its joining edge, and a rectangle whose last point repeats its first, where no fifth line may appear. One more should follow a closed figure with a line and no move, and check that it leaves from the figure start. The comments about the close bit and the carried position also have to be brought in line, since they describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Decodes an EMF record holding a point count, packed coordinates and one type byte per point,
  * then replays it on a MetaForm as lines and cubic Bezier segments. ReadEMFRecord fills the arrays
- * that AddToDXF walks, and AddToDXF carries the current position from point to point.
+ * that AddToDXF walks, and AddToDXF carries the current position from point to point. It also keeps
+ * the start of the current figure, so that a segment flagged as closing gets an edge back to it.
  */
 using CADImport.Export.MetaExport;
 using CADImport.Export.SimpleCADtoDXF;
@@ -59,15 +60,40 @@
 			pointTypes = RecordByteReader.cey(arr, offs, pointCount);
 		}
 		
+		/// <summary>
+		/// Joins the current position to the start of the figure and moves the position there.
+		/// </summary>
+		private static void CloseFigure(MetaForm mf, ref int nPrevX, ref int nPrevY, int nStartX, int nStartY)
+		{
+			int endX = mf.fmc(nPrevX);
+			int endY = mf.fmd(nPrevY);
+			int startX = mf.fmc(nStartX);
+			int startY = mf.fmd(nStartY);
+
+			// A figure that already ends on its start needs no extra zero-length edge.
+			if (endX != startX || endY != startY)
+			{
+				mf.fmk(new System.Drawing.PointF(endX, endY),
+						new System.Drawing.PointF(startX, startY));
+			}
+
+			nPrevX = nStartX;
+			nPrevY = nStartY;
+		}
+
 		public void AddToDXF(byte[] arr, MetaForm mf, EmfTypeRecords emfTpRec)
         {
 			ReadRecord(arr, emfTpRec);
 			int nPrevX = 0;
 			int nPrevY = 0;
+			// Start of the current figure. Without a move it is the initial position.
+			int nStartX = nPrevX;
+			int nStartY = nPrevY;
 			for (int i = 0; i < pointCount; i++)
 			{
-				// Bit 0 marks a figure close, and the remaining bits select move, line or Bezier;
-				// other values draw nothing.
+				// Bit 0 marks a figure close, which joins the end of a line or Bezier to the start
+				// of the figure. The remaining bits select move, line or Bezier; other values draw
+				// nothing.
 				bool offClosed = ((pointTypes[i] & 0x01) == 1);
 				int recflag = pointTypes[i] & 0xfe;
 				int nVpX = pointsX[i];
@@ -75,6 +101,9 @@
 				switch (recflag)
 				{
 				case 0x06: //MoveToEx
+					// Every move begins a new figure.
+					nStartX = nVpX;
+					nStartY = nVpY;
 					nPrevX = nVpX;
 					nPrevY = nVpY;
 					break;
@@ -83,13 +112,12 @@
 					mf.fmk(new System.Drawing.PointF(mf.fmc(nPrevX), mf.fmd(nPrevY)),
 							new System.Drawing.PointF(mf.fmc(nVpX), mf.fmd(nVpY)));
 
-					// With the close bit set, the position is not advanced, so the next segment
-					// starts where this line started.
-					if (offClosed)
-						continue;
-
 					nPrevX = nVpX;
 					nPrevY = nVpY;
+
+					// With the close bit set, the next segment starts at the figure start.
+					if (offClosed)
+						CloseFigure(mf, ref nPrevX, ref nPrevY, nStartX, nStartY);
 					break;
 
 				case 0x04: //Bezier Curve
@@ -116,11 +144,12 @@
                 
                     cgv(mf, pnts);
                     
-					if (!offClosed)
-					{
-						nPrevX = pointsX[i + 2];
-						nPrevY = pointsY[i + 2];
-					}
+					nPrevX = pointsX[i + 2];
+					nPrevY = pointsY[i + 2];
+
+					// A closed curve is joined to the figure start in the same way as a line.
+					if (offClosed)
+						CloseFigure(mf, ref nPrevX, ref nPrevY, nStartX, nStartY);
                     // Skips the two points already used, so with the loop increment the next point
                     // read is i + 3.
                     i += 2;
